Granting Everyone modify rights on a folder today only covers the folder entry itself. Files and subfolders created inside it afterwards do not pick up the rule, and neither do existing ones. Several folders are prepared this way for shared use, such as working copies, temp folders and license backups, so other users can end up unable to change what lands inside them. Callers should be able to say, per folder, that the granted rights also reach everything below it. Existing calls must keep today's folder-only behaviour.

The directory overload of AddModifyRightForEveryone reads the folder's DirectorySecurity and canonicalizes it. It then translates the WorldSid to its localized account name and adds a FileSystemAccessRule built with the three-argument constructor. The comment right above that constructor states the consequence plainly. No inheritance flags are given, so the rule applies to the folder and not to the files or subfolders inside it. When an access list is written with an allow entry that carries no inheritance flags, Windows does not copy that entry to children. A file later created in the folder inherits only the inheritable entries of its parent, and the Everyone entry is not among them.

That is a real gap for what this method is used for. The program calls it on folders such as a session manager working copy folder, a unique temp folder, license backup folders and timestamp directories. For most of these the content inside matters, not the folder entry itself. Modify rights on the folder let another user create entries in it. They do not give that user modify rights on a file written by someone else, unless some other inheritable rule happens to cover it.

I do not want to change what the existing overload does. Many call sites pass just a DirectoryInfo, and some of them may rely on the rule staying on the folder alone. Silently widening the rights on all their contents would be a behaviour change no one asked for. So the one-argument overload stays and forwards to a new two-argument overload with includeContents set to false. The old logic moves into that new overload. A default parameter value on the existing signature would also compile for source callers, but it changes the method's binary signature. A plain overload keeps the shape of the file, since StartExternalProcess already uses overloads the same way.

Inside the new overload the only difference is how the rule is built. When includeContents is false, I pass InheritanceFlags.None and PropagationFlags.None to the five-argument constructor. That is exactly what the three-argument constructor uses, so the false path produces the same access entry as today. When includeContents is true, I pass ContainerInherit combined with ObjectInherit, with PropagationFlags.None. ContainerInherit makes subfolders inherit the entry and ObjectInherit makes files inherit it. PropagationFlags.None means the entry also applies to the folder itself and keeps flowing to every level, not only to direct children. I considered InheritOnly and NoPropagateInherit and rejected them. InheritOnly would drop the rights on the folder itself, which current callers get today. NoPropagateInherit would stop at the first level, which would surprise anyone using this on a tree like a backup folder with timestamp subfolders.

Here is an example. Take a temp folder with one existing file whose own access list has no protection flag, and a user without admin rights writing a new file there later. Under the present lines, the folder gets an explicit Everyone allow entry with no ACE flags, something like A;; with the Modify mask for WD in SDDL terms. The new file inherits nothing from that entry, so Everyone cannot modify it. Under the new lines with includeContents true, the folder's entry carries OICI. The folder itself still has Modify for Everyone, and the new file gets an inherited Everyone Modify entry when it is created. With includeContents false, or through the one-argument overload, the entry is the same flag-less one as before.

Existing children are a subtler case. SetAccessControl on the directory probably writes the access list through the named security info call, which also re-applies inheritable entries to children that do not block inheritance. If that holds, existing files and subfolders pick up the entry right away. Children with a protected access list will not get it, and I am not going to force that. Breaking protection on someone's files is out of scope and would be a far more invasive operation.

AddAccessRule may merge the new rule with an existing Everyone allow entry when the rights and flags line up. If the folder already has a folder-only Everyone Modify entry from an earlier call, adding the inheritable one should either combine with it or sit beside it. Either way the effective rights on the folder stay the same and children gain the inherited entry. CanonicalizeDacl still runs first, so AddAccessRule does not reject a non-canonical list. The new overload keeps the admin-rights check, the exception logging and the false return unchanged, and the log message stays identical.

Besides the two overloads, two comments need to match. The comment above the rule construction currently says flatly that no inheritance flags are given, which is no longer always true. It has to describe both paths. The file's header comment describes the rights methods as adding an allow rule. I extend it with one sentence saying that for folders the caller chooses between folder-only and inherited. The FileInfo overload needs nothing, since files have no children and inheritance flags are meaningless there.

A test should pin down three things. First, calling with includeContents false, and calling the one-argument overload, both leave an Everyone entry without OI or CI flags, matching the current output. Second, calling with true yields an Everyone allow entry flagged container and object inherit, and a file created afterwards in the folder shows an inherited Everyone Modify rule. Third, the method still returns false for a user without admin rights and leaves the folder untouched.

No call site has to change, and every current call still resolves to the one-argument overload with the same result. Switching particular callers, such as the temp and backup folders, to the inheriting variant is a separate decision for those classes.

@@ -2,7 +2,9 @@
  * Static helpers for operating-system tasks: granting the Everyone group modify rights on a file
  * or folder, rebooting the machine, and starting a program only when no process with that name is
  * running. The rights methods act only for users with admin rights. They first put the access list
- * into canonical order through CanonicalizeDacl, then add an allow rule. Reboot goes through
+ * into canonical order through CanonicalizeDacl, then add an allow rule. For a folder the caller
+ * can choose whether that rule stays on the folder alone or is inherited by the files and
+ * subfolders below it. Reboot goes through
  * DoExitWin, which enables the shutdown privilege on the process token using the declared Win32
  * calls before requesting the reboot. Every public method catches exceptions, logs them and
  * reports failure as false.
@@ -238,11 +240,25 @@
         }
 
         /// <summary>
-        /// Adds "modify" rights for <B>everyone</B> to the specified directory.
+        /// Adds "modify" rights for <B>everyone</B> to the specified directory itself only. Files
+        /// and subfolders inside it keep their current rights.
         /// </summary>
         /// <param name="di">The directory.</param>
         /// <returns>True if the access rights have been modified.</returns>
         public static bool AddModifyRightForEveryone(DirectoryInfo di)
+        {
+            return AddModifyRightForEveryone(di, false);
+        }
+
+        /// <summary>
+        /// Adds "modify" rights for <B>everyone</B> to the specified directory and, when
+        /// includeContents is true, lets the rule be inherited by the files and subfolders in it.
+        /// </summary>
+        /// <param name="di">The directory.</param>
+        /// <param name="includeContents">True to pass the rule on to the files and subfolders
+        /// below the directory; false to grant it on the directory alone.</param>
+        /// <returns>True if the access rights have been modified.</returns>
+        public static bool AddModifyRightForEveryone(DirectoryInfo di, bool includeContents)
         {
             bool retVal = false;
             try
@@ -254,9 +270,14 @@
                     SecurityIdentifier everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
                     NTAccount ntAccount = (NTAccount)everyone.Translate(typeof(NTAccount));
                     string strEveryone = ntAccount.ToString();
-                    // No inheritance flags are given, so the rule applies to the folder itself and
-                    // not to the files or subfolders inside it.
-                    FileSystemAccessRule rule = new FileSystemAccessRule(strEveryone, FileSystemRights.Modify, AccessControlType.Allow);
+                    // Without inheritance flags the rule applies to the folder itself only. With
+                    // includeContents, ContainerInherit and ObjectInherit make subfolders and files
+                    // below it inherit the rule as well; PropagationFlags.None keeps it on the
+                    // folder too and lets it reach every level, not just direct children.
+                    InheritanceFlags inheritance = includeContents
+                        ? InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit
+                        : InheritanceFlags.None;
+                    FileSystemAccessRule rule = new FileSystemAccessRule(strEveryone, FileSystemRights.Modify, inheritance, PropagationFlags.None, AccessControlType.Allow);
                     dirAcl.AddAccessRule(rule);
 
                     di.SetAccessControl(dirAcl);
